The spawn animation always starts on the same frame Play is called. When several objects spawn together, such as a burst of loot or a wave of enemies, they all drop, squash and flash in unison, which looks mechanical. There is no way to stagger them. Scheduling Play later from the caller doesn't help either, because the object is visible at its rest spot until the drop begins. Callers need an optional start delay, set before Play, that keeps the object invisible until its own drop starts. With no delay set, timing and looks must stay exactly as they are now.

Today Play snapshots the local position, the local scale and the renderer colours, then sets elapsed to zero and isAnimating to true. On the very next LateUpdate, elapsed grows by Time.deltaTime and the drop begins. Nothing between Play and that first frame can hold the effect back. The only tuning callers have is SetAdditionalScale, which enemies and elites use to combine the spawn pose with their own squash. Loot simply adds the component and calls Play.

Because of this, anything spawned in the same frame animates in lockstep. A caller could try to stagger by waiting before calling Play. But the object already exists and renders at its rest position and colour during that wait, and then it suddenly jumps 0.48 units up and turns white. The effect only reads well if the object is unseen until its drop starts. The component is the right place for that, because it already caches every SpriteRenderer and LineRenderer in the hierarchy, including inactive ones.

I want a public SetStartDelay(float) that sits next to SetAdditionalScale. It clamps negative input to zero and is meant to be called before Play. Play copies the stored delay into a running counter. If the counter is positive, Play hides the cached renderers immediately. Doing it in Play rather than waiting for LateUpdate matters. The component is often added and played during some other script's update, and a freshly added component's LateUpdate is not guaranteed to run that frame, so waiting would leave one visible frame.

To hide, I disable the renderers instead of fading their colours or parking the transform somewhere. The flash already owns the colours, and the Ground Shadow and Attack Windup sprites deliberately keep theirs, so colour tricks would fight the existing logic. Moving the transform is no better, because LateUpdate overwrites localPosition and localScale anyway. Toggling enabled leaves colour and transform alone.

Some children may already be disabled on purpose, so restoring has to return each renderer to its own earlier state rather than forcing it on. Play therefore also snapshots enabled for every sprite and line renderer, in the same loops that read the colours. One private helper, SetRenderersHidden, applies either state. It returns early when the requested state already holds. That early return makes it safe to call every frame, and it means the first Play, before any arrays exist, never touches them. It skips renderers that compare equal to null, the same way ApplyFlash does.

In LateUpdate, while the counter is positive, it subtracts the frame's delta and returns without touching the transform or the flash, so other scripts can still move or scale the object during the wait. On the frame the counter crosses zero, the overshoot becomes that frame's time step. Then the renderers are shown again and the normal code runs unchanged from elapsed onward. Carrying the overshoot keeps the drop's timing independent of frame rate.

Here is an example at steady 16 ms frames. With no delay, the first LateUpdate gives elapsed 0.016 and progress 0.032, exactly as now. With SetStartDelay(0.1), six frames bring the counter to 0.004. On the seventh it becomes −0.012, so that frame animates with a step of 0.012, giving progress 0.024. The object appears about 0.1 s late, and from there the effect runs its full 0.5 s.

I also need to cover being called again or torn down early. If Play runs again while the renderers are hidden, it must unhide them before re-snapshotting. Otherwise it would record false as the original enabled state, and the object would stay invisible forever. So Play's first step is SetRenderersHidden(false).

If the component is destroyed during the delay, for example by a caller removing it, the renderers must not stay off. So I add an OnDestroy that unhides them. When the whole GameObject is being destroyed this is harmless, because destroyed renderers compare equal to null and are skipped. The normal end of the animation already unhides them on the frame the delay ends, so the Destroy(this) at progress 1 finds nothing left to restore.

With a zero delay, nothing here should change what callers get today. The counter starts at zero, the delay branch never runs, and SetRenderersHidden(false) returns at once because the renderers were never hidden. The time step is still Time.deltaTime. So the enemy, elite and loot paths, which never set a delay, keep the same timing, poses and colours. If the game is paused with a zero delta, the delay simply holds, which matches how the animation itself stalls.

Comments have to follow the behaviour. The file header should mention the optional delay and the hidden renderers. The LateUpdate summary currently says the method overwrites position and scale every frame while animating. That is no longer true during the delay, so it should say the overwrite starts once the delay has run out. The remaining comments about progress and the impact phase count from the drop's start, which stays correct because elapsed still begins at zero when the drop begins.

Tests should pin several things down. With no delay, the first-frame progress must match the current value. With a delay, every cached renderer must report enabled false right after Play, including on a frame where LateUpdate has not run yet. After the delay, each renderer must return to its snapshotted enabled state, and one that started disabled must stay disabled. The overshoot must carry into elapsed. Calling Play twice during a delay must still end with the renderers visible. Destroying the component mid-delay must restore visibility.

@@ -4,7 +4,9 @@
  * LateUpdate then runs a half-second animation: the object drops from 0.48 units above its rest
  * spot, stretches tall and thin, squashes wide at impact and eases back to normal size. Meanwhile
  * the cached renderers fade from white back to their own colours. On the last frame it restores
- * the snapshot with any extra scale applied and destroys only this component.
+ * the snapshot with any extra scale applied and destroys only this component. An optional start
+ * delay, set before Play, keeps every cached renderer hidden until the drop begins, so a batch of
+ * spawns can be staggered.
  */
 using UnityEngine;
 
@@ -44,31 +46,53 @@
         private Vector3 additionalScale = Vector3.one;
         private float elapsed;
         private bool isAnimating;
+        /// <summary>
+        /// Seconds to wait, with every cached renderer hidden, before the drop begins. Read by Play,
+        /// so SetStartDelay has to be called before it.
+        /// </summary>
+        private float startDelay;
+        private float delayRemaining;
+        private bool[] originalSpriteEnabled;
+        private bool[] originalLineEnabled;
+        private bool renderersHidden;
 
         public void Play()
         {
+            // A replay during the delay must not snapshot the hidden state as the original one.
+            SetRenderersHidden(false);
             originalLocalPosition = transform.localPosition;
             originalLocalScale = transform.localScale;
             spriteRenderers = GetComponentsInChildren<SpriteRenderer>(true);
             originalSpriteColors = new Color[spriteRenderers.Length];
+            originalSpriteEnabled = new bool[spriteRenderers.Length];
 
             for (int i = 0; i < spriteRenderers.Length; i++)
             {
                 originalSpriteColors[i] = spriteRenderers[i].color;
+                originalSpriteEnabled[i] = spriteRenderers[i].enabled;
             }
 
             lineRenderers = GetComponentsInChildren<LineRenderer>(true);
             originalLineStartColors = new Color[lineRenderers.Length];
             originalLineEndColors = new Color[lineRenderers.Length];
+            originalLineEnabled = new bool[lineRenderers.Length];
 
             for (int i = 0; i < lineRenderers.Length; i++)
             {
                 originalLineStartColors[i] = lineRenderers[i].startColor;
                 originalLineEndColors[i] = lineRenderers[i].endColor;
+                originalLineEnabled[i] = lineRenderers[i].enabled;
             }
 
             elapsed = 0.0f;
+            delayRemaining = startDelay;
             isAnimating = true;
+
+            // Hide at once so the object is not seen at rest for a frame before LateUpdate runs.
+            if (delayRemaining > 0.0f)
+            {
+                SetRenderersHidden(true);
+            }
         }
 
         public void SetAdditionalScale(Vector3 scale)
@@ -77,9 +101,17 @@
         }
 
         /// <summary>
-        /// Overwrites localPosition and localScale every frame while animating, so other writes to
-        /// them are lost until it ends; before Play it returns at once, which also keeps ApplyFlash
-        /// off the unset arrays.
+        /// Delays the start of the next Play by the given seconds; negative values count as zero.
+        /// </summary>
+        public void SetStartDelay(float delay)
+        {
+            startDelay = Mathf.Max(0.0f, delay);
+        }
+
+        /// <summary>
+        /// Once the start delay has run out, overwrites localPosition and localScale every frame
+        /// while animating, so other writes to them are lost until it ends; before Play it returns
+        /// at once, which also keeps ApplyFlash off the unset arrays.
         /// </summary>
         private void LateUpdate()
         {
@@ -88,7 +120,24 @@
                 return;
             }
 
-            elapsed += Time.deltaTime;
+            float deltaTime = Time.deltaTime;
+
+            if (delayRemaining > 0.0f)
+            {
+                delayRemaining -= deltaTime;
+
+                if (delayRemaining > 0.0f)
+                {
+                    return;
+                }
+
+                // Carry the time that overshot the delay into the first animated frame.
+                deltaTime = -delayRemaining;
+                delayRemaining = 0.0f;
+            }
+
+            SetRenderersHidden(false);
+            elapsed += deltaTime;
             // Progress is clamped to 0..1; for example 0.25 s elapsed gives progress 0.5 and
             // impactPhase 0.5 / 0.64 ≈ 0.78.
             float progress = Mathf.Clamp01(elapsed / Duration);
@@ -164,5 +213,49 @@
                 lineRenderer.endColor = Color.Lerp(originalLineEndColors[i], FlashColor, amount);
             }
         }
+
+        /// <summary>
+        /// Hides every cached renderer during the start delay and puts back the enabled states
+        /// snapshotted in Play when shown. Renderers destroyed since then are skipped.
+        /// </summary>
+        private void SetRenderersHidden(bool hidden)
+        {
+            if (renderersHidden == hidden)
+            {
+                return;
+            }
+
+            renderersHidden = hidden;
+
+            for (int i = 0; i < spriteRenderers.Length; i++)
+            {
+                SpriteRenderer spriteRenderer = spriteRenderers[i];
+
+                if (spriteRenderer == null)
+                {
+                    continue;
+                }
+
+                spriteRenderer.enabled = hidden == false && originalSpriteEnabled[i];
+            }
+
+            for (int i = 0; i < lineRenderers.Length; i++)
+            {
+                LineRenderer lineRenderer = lineRenderers[i];
+
+                if (lineRenderer == null)
+                {
+                    continue;
+                }
+
+                lineRenderer.enabled = hidden == false && originalLineEnabled[i];
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // A component removed mid-delay must not leave the object invisible.
+            SetRenderersHidden(false);
+        }
     }
 }
